Make page loading in the validation pool dependable. Today a unit can leave validation without anyone noticing: a page whose detail read fails in the background is skipped for good, the last page can be missed if the pool runs dry while that page is still loading, and a unit loses its detail rows when they arrive in a different order from the units. A page that unexpectedly comes back empty also leaves the caller looping forever. Every counted unit that can be read should be handed out with all its rows, and the run should always end.

The pool's whole job is to hand out every counted unit with its detail rows attached. The page loaders fall short of that in several ways, and two of them come from one ordering choice: both detail-loading routines add the page's row count to CurrentCount before they call SelectJTableDataByDwdmlist, and they push the units only afterwards. CurrentCount therefore says "loaded" while the page is still only half read.

The first consequence is a lost page. Take VaildTotalCount at 12000 and CurrentCount at 5000, with a page of 5000 rows. The background load sets CurrentCount to 10000 and then asks for the detail rows. If that call throws, the task's catch block swallows the exception, and the next load starts at 10000. The comment in the catch block promises that the page is read again, but that holds only if the failure comes before the offset moves. Here 5000 units are never validated, and nothing says so.

The second consequence is an early end. GetWithJTablData loops while cpd is null and CurrentCount is below VaildTotalCount. Suppose the last page, from 10000 to 12000, is loading in the background and the consumer has emptied the pool. As soon as the loader moves CurrentCount to 12000, the loop condition is false although nothing has been pushed yet, so the method returns null. The processor treats null as the end of the run, so it would stop with 2000 units still on their way.

The third weakness is how rows are matched to units. Each table has a cursor that only moves forward and stops at the first row whose second column differs from the current unit's code. With units A, B, C and a table whose rows arrive as B, A, C, unit A finds B under the cursor and gets nothing, B takes its row, and C finds A under the cursor and gets nothing. One row out of place costs later units their data in that table, and JTableDataRowsHasdate may stay false for units that do have rows.

The fourth is a loop without an exit. If the page read returns null or no rows while CurrentCount is still below the total, which can happen if units disappear after they were counted, the foreground load changes nothing, Pop returns null again and the loop repeats the same query without pause. Get already returns null in that situation, so I want GetWithJTablData to end in the same way.

I could move the increment in each routine, but the paging logic is written out three times: in InitialObjectSyncPoolData, in InitialObjectSyncPoolData1 and in Get. Three separate corrections would drift apart again. I prefer one loader, LoadNextPage, which takes locker1, checks the bound, reads the page, builds the units, attaches rows if asked, pushes everything and only then advances CurrentCount. InitialObjectSyncPoolData keeps its public name and signature and simply calls it. Get passes false, so its units still arrive without detail rows and without the extra batch query.

With that order, the failing example leaves CurrentCount at 5000 and pushes nothing, so a later call reads the same page again. If the failure persists, the pool drains and the load then runs on the caller's thread, where the exception surfaces. Until then each call may start another background attempt, which already happens today when the unit query itself fails. I accept that in exchange for not losing units.

Reordering alone does not fully close the early end. A consumer can get null from Pop, after which the loader pushes the last page and advances the offset, and only then does the consumer test the loop condition. So I pop once more after the loop. Because the units go in before CurrentCount moves, a consumer that sees the total reached can rely on them being there already. In the 12000 example that final Pop returns a unit from the last page instead of null.

For the matching, I group each table's rows by the text of their second column and look each unit up by its code. The B, A, C table then gives every unit its own row, and rows keep their relative order within a unit. The string comparison stays exact, as it is with the == operator now. A unit with a null code still gets no rows, which needs an explicit check because a dictionary refuses a null key. I also keep the starting positions copied from ValidateJTablDataTableIndex; they are probably all zero, but there is no reason to depend on that.

One result differs beyond the ordering case. If a page holds the same unit code twice, the first unit takes all the rows today and the second gets none; with the lookup, both get them. I give each unit its own copy of the list so that changing one does not affect the other. The unit query probably returns each code once, so this should rarely matter, and rows for both is the better answer anyway.

Moving the offset later has a side effect in GetCount. If a load is still in flight when the table type changes, the increment would land after the reset to 0, and the new type would start a page too far in. I therefore make GetCount take locker1 around the type, the total and the reset, so a running load finishes completely first. The cost is that GetCount may wait for one page. It does not clear units left in the pool from an abandoned run; it does not do that today either.

The running flag gets simpler. Today InitialObjectSyncPoolData1 clears it while holding locker1, and the task's finally block clears it again. Between the two, a consumer can start another load whose flag the first task then wipes. With a single loader that never touches the flag, it only marks the background task, which clears it once. The foreground load does not need it, because GetWithJTablData holds locker for the whole call. When that load returns 0 with units still counted, the method returns whatever Pop gives, normally null, and does not start another prefetch.

CurrentNum must not shift, because the processor reports progress when it equals the total or is a multiple of 100. It is computed from CurrentCount before the offset moves, so with 12000 and 5000 the first row still gets 7000 and row 4999 still gets 2001. One small timing change is that InitialObjectSyncPoolData now makes its page appear all at once instead of unit by unit, as the private routine already does.

Tests should use a stand-in data layer. They should pin down that a detail read which throws once in the background still leads to every unit being handed out once; that a slow last page is waited for; that rows in B, A, C order reach their own units; that an empty page below the total ends with null; and that Get never issues the batch detail query. A check of the CurrentNum sequence across two pages would guard the progress figures.

@@ -5,7 +5,8 @@
  * unit and loads a page on the caller's thread when the pool is empty. It also starts a background
  * load of the next page while the pool holds fewer than 10000 items. Each page load fetches the
  * detail rows of all its units in one batch call and gives each unit the rows whose second column
- * equals its unit code. The other Get overloads read single units, their tables and their data
+ * equals its unit code, whatever order the rows come in, and the read offset moves only once the
+ * page is in the pool. The other Get overloads read single units, their tables and their data
  * state directly.
  */
 using Beldevo.Year_2017_Rep.DataAccess;
@@ -52,7 +53,8 @@
         private int _VaildTotalCount;
         /// <summary>
         /// Offset of the next page to read, equal to the number of units already loaded into the
-        /// pool; volatile because the background loader advances it while callers read it.
+        /// pool; volatile because the background loader advances it while callers read it. It moves
+        /// only after a page has been pushed, so a page that fails to load is read again.
         /// </summary>
         private volatile int CurrentCount;
         IDALJTable jTableDAL;
@@ -85,9 +87,14 @@
         /// </summary>
         public void GetCount(string jtableType)
         {
-            this.jtableType = jtableType;
-            VaildTotalCount = jTableDAL.GetValidTotalCount(process.dqdm, jtableType, process.CodeDBName, process.DataDBName);
-            CurrentCount = 0;
+            // A page load still in progress finishes first, so it cannot advance the offset after
+            // the reset.
+            lock (locker1)
+            {
+                this.jtableType = jtableType;
+                VaildTotalCount = jTableDAL.GetValidTotalCount(process.dqdm, jtableType, process.CodeDBName, process.DataDBName);
+                CurrentCount = 0;
+            }
         }
 
         /// <summary>
@@ -115,20 +122,25 @@
                 JTableProcessData cpd = Pop();
                 while (cpd == null && CurrentCount < VaildTotalCount)
                 {
-                    // When no loader is running, the next page is read here so that an error
-                    // reaches the caller instead of leaving it waiting.
+                    // When no background load is running, the next page is read here so that an
+                    // error reaches the caller instead of leaving it waiting.
                     if (!InitialObjectSyncPoolDataRunning)
                     {
-                        // The flag is set before the call because InitialObjectSyncPoolData1 does
-                        // nothing unless it is true.
-                        InitialObjectSyncPoolDataRunning = true;
-                        try { InitialObjectSyncPoolData1(); }
-                        finally { InitialObjectSyncPoolDataRunning = false; }
+                        int loaded = LoadNextPage(true);
+                        // The page came back empty although units are still counted as unread;
+                        // reading it again would loop forever, so the run ends here.
+                        if (loaded == 0 && CurrentCount < VaildTotalCount)
+                            return Pop();
                     }
                     else
                         Thread.Sleep(50);
                     cpd = Pop();
                 }
+                // The background loader may have pushed the last page between the Pop and the
+                // check of CurrentCount; its units are in the pool before CurrentCount moves, so
+                // one more Pop finds them.
+                if (cpd == null)
+                    cpd = Pop();
                 // Prefetch runs only when no load is in progress, units remain unread and the pool
                 // holds fewer than 10000 items, so the caller returns at once while the next page
                 // loads.
@@ -140,11 +152,12 @@
                     {
                         try
                         {
-                            InitialObjectSyncPoolData1();
+                            LoadNextPage(true);
                         }
                         catch (Exception)
                         {
-                            // The page is read again by the next call to GetWithJTablData.
+                            // CurrentCount has not moved, so a later call to GetWithJTablData
+                            // reads the same page again.
                         }
                         finally
                         {
@@ -152,14 +165,14 @@
                         }
                     });
                 }
-                // Null here means every unit has already been read and the pool is empty.
+                // Null here means every counted unit has been read and the pool is empty.
                 return cpd;
             }
         }
 
         /// <summary>
-        /// Marks that a page load is in progress; it is set before each load and cleared both by
-        /// the loader and by the callers' finally blocks.
+        /// Marks that a background page load is in progress; GetWithJTablData sets it before
+        /// starting the task and the task clears it once, when it ends.
         /// </summary>
         private volatile bool InitialObjectSyncPoolDataRunning = false;
 
@@ -168,150 +181,120 @@
         /// </summary>
         public void InitialObjectSyncPoolData()
         {
-
-            //初始化对象池
+            LoadNextPage(true);
+        }
+
+        /// <summary>
+        /// 初始化池
+        /// Reads up to pageSize units starting at offset CurrentCount and pushes them into the
+        /// pool; every page read goes through here.
+        /// </summary>
+        /// <param name="withDataRows">true attaches the detail rows to each unit</param>
+        /// <returns>Number of units pushed; 0 when all are read or the page came back empty</returns>
+        private int LoadNextPage(bool withDataRows)
+        {
             lock (locker1)
-            if (CurrentCount < VaildTotalCount)
-            {
-                // Reads up to pageSize units starting at offset CurrentCount; unlike
-                // InitialObjectSyncPoolData1 this version does not check the running flag and
-                // pushes each unit as soon as its rows are attached.
+            {
+                if (CurrentCount >= VaildTotalCount)
+                    return 0;
                 using (DataTable InfoTable = jTableDAL.GetValidDW(process.dqdm, jtableType, CurrentCount, pageSize, process.CodeDBName, process.DataDBName))
                 {
-                    if (InfoTable != null && InfoTable.Rows.Count > 0)
-                    {
-                        //生成数据源
-                        List<JTableProcessData> cpds = new List<JTableProcessData>();
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < InfoTable.Rows.Count; i++)
+                    if (InfoTable == null || InfoTable.Rows.Count == 0)
+                        return 0;
+                    //生成数据源
+                    List<JTableProcessData> cpds = new List<JTableProcessData>();
+                    for (int i = 0; i < InfoTable.Rows.Count; i++)
+                    {
+                        JTableProcessData cpd1 = new JTableProcessData(InfoTable.Rows[i]);
+                        // Counts down the units still to go, this one included: with a total of
+                        // 12000 and CurrentCount 5000, row 0 gets 7000 and row 4999 gets 2001.
+                        cpd1.CurrentNum = VaildTotalCount - CurrentCount - i;
+                        cpds.Add(cpd1);
+                    }
+                    if (withDataRows)
+                        AttachDataRows(cpds);
+                    foreach (JTableProcessData cpd1 in cpds)
+                    {
+                        Push(cpd1);
+                    }
+                    // Moves last: an error above leaves the page to be read again, and whoever
+                    // sees the new offset also finds the units in the pool.
+                    CurrentCount += cpds.Count;
+                    return cpds.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the detail rows of all given units in one batch call and gives each unit its own
+        /// rows; the list must hold at least one unit.
+        /// </summary>
+        private void AttachDataRows(List<JTableProcessData> cpds)
+        {
+            // Builds a quoted, comma-separated list of unit codes with single quotes doubled, e.g.
+            // codes A'1 and B give 'A''1','B', before the trailing comma is dropped.
+            StringBuilder sb = new StringBuilder();
+            foreach (JTableProcessData cpd1 in cpds)
+            {
+                sb.AppendFormat("'{0}',", (cpd1.Setting.DWDM ?? string.Empty).Replace("'", "''"));
+            }
+            sb.Length -= 1;
+            //批量取数据
+            using (DataSet jTableDataSet = jTableDAL.SelectJTableDataByDwdmlist(sb.ToString()))
+            {
+                // Starts from a copy of the expected table set, then replaces entries with the
+                // tables the batch returned, matched by table name.
+                Dictionary<string, DataTable> tableDic = new Dictionary<string, DataTable>(CommenTableName.ValidateJTablDataTable);
+                foreach (DataTable item in jTableDataSet.Tables)
+                {
+                    tableDic[item.TableName] = item;
+                }
+                Dictionary<string, int> tableDicIndex = new Dictionary<string, int>(CommenTableName.ValidateJTablDataTableIndex);
+                Dictionary<string, Dictionary<string, List<DataRow>>> tableUnitRows = new Dictionary<string, Dictionary<string, List<DataRow>>>();
+                foreach (string tableName in CommenTableName.ValidateJTablDataTable.Keys)
+                {
+                    tableUnitRows[tableName] = GroupRowsByUnit(tableDic[tableName], tableDicIndex[tableName]);
+                }
+                foreach (JTableProcessData cpd1 in cpds)
+                {
+                    cpd1.JTableDataRows = new Dictionary<string, List<DataRow>>(CommenTableName.ValidateJTablDataRows);
+                    cpd1.JTableDataRowsHasdate = false;
+                    foreach (string tableName in tableUnitRows.Keys)
+                    {
+                        List<DataRow> rows;
+                        if (cpd1.Setting.DWDM != null && tableUnitRows[tableName].TryGetValue(cpd1.Setting.DWDM, out rows))
                         {
-                            JTableProcessData cpd1 = new JTableProcessData(InfoTable.Rows[i]);
-                            // Counts down the units still to go, this one included: with a total
-                            // of 12000 and CurrentCount 5000, row 0 gets 7000 and row 4999 gets
-                            // 2001.
-                            cpd1.CurrentNum = VaildTotalCount - CurrentCount - i;
-                            // Builds a quoted, comma-separated list of unit codes with single
-                            // quotes doubled, e.g. codes A'1 and B give 'A''1','B', before
-                            // trimming.
-                            sb.AppendFormat("'{0}',", (cpd1.Setting.DWDM ?? string.Empty).Replace("'", "''"));
-                            cpds.Add(cpd1);
+                            cpd1.JTableDataRows[tableName] = new List<DataRow>(rows);
+                            // Set when at least one detail row was found in any table for this
+                            // unit.
+                            cpd1.JTableDataRowsHasdate = true;
                         }
-                        // Drops the trailing comma; the row-count check above guarantees at least
-                        // one entry.
-                        sb.Length -= 1;
-                        // Advancing the offset here makes the next page read start after these
-                        // units.
-                        CurrentCount += InfoTable.Rows.Count;
-                        //批量取数据
-                        using (DataSet jTableDataSet = jTableDAL.SelectJTableDataByDwdmlist(sb.ToString()))
-                        {
-                            // Starts from a copy of the expected table set, then replaces entries
-                            // with the tables the batch returned, matched by table name.
-                            Dictionary<string, DataTable> tableDic = new Dictionary<string, DataTable>(CommenTableName.ValidateJTablDataTable);
-                            foreach (DataTable item in jTableDataSet.Tables)
-                            {
-                                tableDic[item.TableName] = item;
-                            }
-                            // Per-table cursor into the batch rows, starting from the values
-                            // copied from ValidateJTablDataTableIndex; it only moves forward
-                            // across all units of the page.
-                            Dictionary<string, int> tableDicIndex = new Dictionary<string, int>(CommenTableName.ValidateJTablDataTableIndex);
-                            foreach (JTableProcessData cpd1 in cpds)
-                            {
-                                cpd1.JTableDataRows = new Dictionary<string, List<DataRow>>(CommenTableName.ValidateJTablDataRows);
-                                cpd1.JTableDataRowsHasdate = false;
-                                foreach (string tableName in CommenTableName.ValidateJTablDataTable.Keys)
-                                {
-                                    cpd1.JTableDataRows[tableName] = new List<DataRow>();
-                                    // Claims consecutive rows whose second column equals this
-                                    // unit's code and stops at the first row that does not match,
-                                    // so a unit gets its rows only when each table's rows come
-                                    // grouped in the same unit order as the page.
-                                    while (tableDicIndex[tableName] < tableDic[tableName].Rows.Count && tableDic[tableName].Rows[tableDicIndex[tableName]][1].ToString() == cpd1.Setting.DWDM)
-                                    {
-                                        cpd1.JTableDataRows[tableName].Add(tableDic[tableName].Rows[tableDicIndex[tableName]]);
-                                        // Set when at least one detail row was found in any table
-                                        // for this unit.
-                                        cpd1.JTableDataRowsHasdate = true;
-                                        tableDicIndex[tableName]++;
-                                    }
-
-                                }
-                                Push(cpd1);
-                            }
-                        }
+                        else
+                            cpd1.JTableDataRows[tableName] = new List<DataRow>();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 初始化池
-        /// </summary>
-        private void InitialObjectSyncPoolData1()
-        {
-            // Runs only while the flag is set, which GetWithJTablData does before each call.
-            if (InitialObjectSyncPoolDataRunning)
-            {
-                //初始化对象池
-                lock (locker1)
-                if (CurrentCount < VaildTotalCount)
-                {
-                    using (DataTable InfoTable = jTableDAL.GetValidDW(process.dqdm, jtableType, CurrentCount, pageSize, process.CodeDBName, process.DataDBName))
-                    {
-                        if (InfoTable != null && InfoTable.Rows.Count > 0)
-                        {
-                            //生成数据源
-                            List<JTableProcessData> cpds = new List<JTableProcessData>();
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 0; i < InfoTable.Rows.Count; i++)
-                            {
-                                JTableProcessData cpd1 = new JTableProcessData(InfoTable.Rows[i]);
-                                cpd1.CurrentNum = VaildTotalCount - CurrentCount - i;
-                                sb.AppendFormat("'{0}',", (cpd1.Setting.DWDM ?? string.Empty).Replace("'", "''"));
-                                cpds.Add(cpd1);
-                            }
-                            sb.Length -= 1;
-                            CurrentCount += InfoTable.Rows.Count;
-                            //批量取数据
-                            using (DataSet jTableDataSet = jTableDAL.SelectJTableDataByDwdmlist(sb.ToString()))
-                            {
-                                Dictionary<string, DataTable> tableDic = new Dictionary<string, DataTable>(CommenTableName.ValidateJTablDataTable);
-                                foreach (DataTable item in jTableDataSet.Tables)
-                                {
-                                    tableDic[item.TableName] = item;
-                                }
-                                Dictionary<string, int> tableDicIndex = new Dictionary<string, int>(CommenTableName.ValidateJTablDataTableIndex);
-                                foreach (JTableProcessData cpd1 in cpds)
-                                {
-                                    cpd1.JTableDataRows = new Dictionary<string, List<DataRow>>(CommenTableName.ValidateJTablDataRows);
-                                    cpd1.JTableDataRowsHasdate = false;
-                                    foreach (string tableName in CommenTableName.ValidateJTablDataTable.Keys)
-                                    {
-                                        cpd1.JTableDataRows[tableName] = new List<DataRow>();
-                                        while (tableDicIndex[tableName] < tableDic[tableName].Rows.Count && tableDic[tableName].Rows[tableDicIndex[tableName]][1].ToString() == cpd1.Setting.DWDM)
-                                        {
-                                            cpd1.JTableDataRows[tableName].Add(tableDic[tableName].Rows[tableDicIndex[tableName]]);
-                                            cpd1.JTableDataRowsHasdate = true;
-                                            tableDicIndex[tableName]++;
-                                        }
-
-                                    }
-                                }
-                                // Pushing after the whole page has been matched makes the page
-                                // appear in the pool all at once rather than unit by unit.
-                                foreach (JTableProcessData cpd1 in cpds)
-                                {
-                                    Push(cpd1);
-                                }
-                            }
-                        }
-                    }
-                    // Cleared here while locker1 is still held, in addition to the callers'
-                    // finally blocks.
-                    InitialObjectSyncPoolDataRunning = false;
-                }
-            }
+        /// Groups the rows from startIndex on by the unit code in their second column, keeping the
+        /// table's order within each unit.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRowsByUnit(DataTable table, int startIndex)
+        {
+            Dictionary<string, List<DataRow>> unitRows = new Dictionary<string, List<DataRow>>();
+            for (int i = startIndex; i < table.Rows.Count; i++)
+            {
+                string dwdm = table.Rows[i][1].ToString();
+                List<DataRow> rows;
+                if (!unitRows.TryGetValue(dwdm, out rows))
+                {
+                    rows = new List<DataRow>();
+                    unitRows[dwdm] = rows;
+                }
+                rows.Add(table.Rows[i]);
+            }
+            return unitRows;
         }
 
         #region 依赖单位代码
@@ -335,26 +318,10 @@
             lock (locker)
             {
                 JTableProcessData cpd = Pop();
-                // The inner lock on locker1 keeps this page load from running at the same time
-                // as the other page loaders.
-                lock (locker1)
-                {
-                    if (cpd == null && CurrentCount < VaildTotalCount)
-                    {
-                        DataTable InfoTable = jTableDAL.GetValidDW(process.dqdm, jtableType, CurrentCount, pageSize, process.CodeDBName, process.DataDBName);
-                        if (InfoTable != null && InfoTable.Rows.Count > 0)
-                        {
-                            //生成数据源
-                            for (int i = 0; i < InfoTable.Rows.Count; i++)
-                            {
-                                JTableProcessData cpd1 = new JTableProcessData(InfoTable.Rows[i]);
-                                cpd1.CurrentNum = VaildTotalCount - CurrentCount - i;
-                                Push(cpd1);
-                            }
-                            CurrentCount += InfoTable.Rows.Count;
-                        }
-                        cpd = Pop();
-                    }
+                if (cpd == null)
+                {
+                    LoadNextPage(false);
+                    cpd = Pop();
                 }
                 // Null when the pool is empty and every unit has been read, or when a page read
                 // returned no rows.
